The sensitivity tests can only build one study: the porosity cut stepped from 0.1 to 0.2, which gives two cuts, with zone A as the only zone reported on its own. Steps between the first and last cut, the net of zone B, and a sweep that never touches the parameter set's own cut of 0.1 are therefore out of reach. Let tests choose the swept range and ask for net reservoir by zone, then cover a four-cut sweep in the results, the text report, the restored cuts and a saved file. Existing checks must keep holding.

NewStudy takes no arguments and fixes everything: start 0.1f, stop 0.2f, step 0.1f, then three outputs. Its own comment says this gives two cut values, so each output holds two results. Every study a test gets from it therefore has a first cut and a last cut and nothing in between. A fault that only affects an intermediate step cannot show up in such a study.

The outputs are just as narrow. The N/G output is limited to zone A, and the other two cover all zones. Nothing the helper builds asks for zone B, and nothing asks for net thickness by zone. If the service credited zone B's metres to the wrong place but kept the total right, a study from this helper would only notice through zone A's ratio.

The sharpest gap is in TheRunPutsTheParameterSetsCutsBack. It expects the porosity cut in both zones to be back at 0.1f after the run, but the sweep it runs also starts at 0.1f. A service that simply went back to the first cut it had stepped, without remembering what the set held before, would satisfy that test. To tell the two behaviours apart, the sweep has to start somewhere else and preferably never land on 0.1 at all.

The helper is the natural place to open this up. I give NewStudy optional start, stop and step parameters whose defaults are today's values, plus a params array of zone names that each add a net reservoir output. A bare NewStudy() still assigns 0.1f, 0.2f and 0.1f and creates the same three outputs in the same order, because the array is empty and the loop over it does nothing. Tests that call it without arguments need no attention.

I considered letting each test overwrite the range on the returned study, since the properties are settable. That works for the range, but each test would also have to fetch the output list again to add zone outputs, and the two halves of a study's setup would sit in different places. A second builder method would duplicate the wells, the parameter choice and the three outputs. Optional parameters keep one description of a study.

The extra zone outputs go after the three standard ones, so the fixed part of the list keeps its positions and a saved study can be checked by the order of its zone names. The comment about zone A needs a small correction, since it speaks of "the other two outputs" as if there were never more than three. I word it to cover the first three only.

Reading results back needs a companion. Values finds its output with Single on the short name. With a net output for all zones, one for A and one for B, three outputs share the name "Net Res", and Single would throw an InvalidOperationException. I add an overload that also matches ZoneName and leave the two-argument form alone, because for an output that occurs once it is still the shorter way to ask. Loosening Single to First would be worse: it would hide an accidental duplicate.

The choice of range matters more than it looks. Something like 0.1 to 0.18 in steps of 0.04 is tempting, but those numbers are not exact in single precision, and whether the stop is reached could then hinge on how the service accumulates the step. I take 0.0625 to 0.25 in steps of 0.0625. All of these are exact binary fractions, so adding the step three times to the start lands exactly on the stop, and the cuts are 0.0625, 0.125, 0.1875 and 0.25 whichever way they are computed.

The same range separates the samples well. Two samples fail on shale volume at any porosity cut, and one lies below the first cut, so seven metres remain. The second cut drops three, the third one more and the fourth another, giving 7, 4, 3 and 2 metres. By zone that is 3, 2, 2, 1 for A and 4, 2, 1, 1 for B, and the two add up to the total at every cut. The existing call with its defaults still yields only two values per output, for cuts 0.1 and 0.2.

One sample has a porosity of exactly 0.25 and so sits on the last cut. A porosity cut is meant to let a value equal to it pass, and because both numbers are exact the comparison is a real test of that rule and not of rounding. If the boundary were treated as exclusive, the last total would be 1 instead of 2. I keep this case in the results test and say so in its comment.

The ratio for zone A follows from its five metres: 0.6, 0.4, 0.4 and 0.2. The average porosities are 1.23/7, 0.92/4, 0.77/3 and 0.55/2, which I compare to five decimals because they are quotients of sums. I also check the number of averages before looping, so that a surplus value cannot slip through unnoticed.

The text report gets its own test. A four-cut study should print four figures on each net row, and each zone asked for should have a row. I collapse runs of spaces before comparing, so the check concerns the content and not the padding: "Net Res All Zones 7.0 4.0 3.0 2.0", then the rows for A and B. That a single zone's row follows the same layout as the all-zones row is an inference on my part, though a report that laid them out differently would be odd.

For the restore check I turn the existing fact into a theory with two ranges, today's and the new one. The assertions after the run stay as they are: both zones back at 0.1f and a net thickness of 6. With the second range, a service that put back the first cut stepped would leave 0.0625 and fail. The comment about stepping up to 0.2 would be false for the second case, so it now speaks of whatever range was stepped and explains why the second range is there.

Finally, a saved four-cut study is loaded back and checked for its start, stop and step, for the zone names of all five outputs in order, and for the separate results of A and B. Comparing the step is useful because a file could carry the results correctly and still lose the setting that produced them. Two outputs differing only in zone also show whether loading keeps them apart. I leave sweeping the shale volume cut out of this: it would rest on how that parameter is named, which still has to be checked, and it is a separate question from range and zone.

@@ -85,24 +85,31 @@
         Directory.Delete(folder, true);
     }
 
-    /// <summary>Porosity cut stepped 0.1, 0.2; outputs: reservoir net of all zones and N/G of zone A, average porosity.</summary>
-    private ICutoffSensitivity NewStudy()
+    /// <summary>
+    /// Porosity cut stepped 0.1, 0.2 unless a test asks for another range; outputs: reservoir net of
+    /// all zones and N/G of zone A, average porosity. Each name in netZones adds, after these, the
+    /// reservoir net of that zone alone.
+    /// </summary>
+    private ICutoffSensitivity NewStudy(float start = 0.1f, float stop = 0.2f, float step = 0.1f, params string[] netZones)
     {
         var study = service.Create();
         study.Wells.SetWells(new[] { well });
         // The first cutoff parameter offered is the porosity cut, named "PHI Cut Res/Pay", as the
         // tests check.
         study.CutoffParameter = study.GetCutoffParameters().First();
-        study.CutoffStartValue = 0.1f;
-        study.CutoffStopValue = 0.2f;
-        // A start of 0.1, a stop of 0.2 and a step of 0.1 give two cut values, so each output
-        // holds two results.
-        study.CutoffStep = 0.1f;
+        study.CutoffStartValue = start;
+        study.CutoffStopValue = stop;
+        // The default start of 0.1, stop of 0.2 and step of 0.1 give two cut values, so each
+        // output then holds two results.
+        study.CutoffStep = step;
         var outputs = study.GetCutoffOutputParameterList().ToList();
         study.CreateOutputParameter(outputs.Single(o => o.ShortName == "Net Res"));
-        // Only the N/G output is limited to zone A; the other two outputs cover "All Zones".
+        // Of the first three outputs only the N/G is limited to zone A; the other two cover
+        // "All Zones".
         study.CreateOutputParameter(outputs.Single(o => o.ShortName == "N/G Res"), "A");
         study.CreateOutputParameter(outputs.Single(o => o.ShortName == "Av PHI Res"));
+        foreach (var zoneName in netZones)
+            study.CreateOutputParameter(outputs.Single(o => o.ShortName == "Net Res"), zoneName);
         return study;
     }
 
@@ -111,6 +118,12 @@
         // This returns one value per cut step, in step order; the array is empty before the study
         // has been calculated.
         return study.CutoffOutputParameters.Single(o => o.ShortName == shortName).Values.Select(v => v.Value).ToArray();
+    }
+
+    private static float[] Values(ICutoffSensitivity study, string shortName, string zoneName)
+    {
+        // For a study that holds the same output for more than one zone.
+        return study.CutoffOutputParameters.Single(o => o.ShortName == shortName && o.ZoneName == zoneName).Values.Select(v => v.Value).ToArray();
     }
 
     [Fact]
@@ -142,6 +155,47 @@
     }
 
     [Fact]
+    public void AFourCutStudyHoldsEachZonesResultAtEveryCut()
+    {
+        var study = NewStudy(0.0625f, 0.25f, 0.0625f, "A", "B");
+
+        Assert.True(study.CalculateResults(false));
+
+        // The cuts 0.0625, 0.125, 0.1875 and 0.25 are exact binary fractions, so no rounding
+        // decides how many there are. Samples 2 and 7 fail on shale volume at any porosity cut and
+        // sample 0 is below the first one, which leaves 7 m. The second cut drops samples 1, 5 and
+        // 9, the third sample 6 and the fourth sample 3. Sample 8 lies exactly on the last cut and
+        // still passes.
+        Assert.Equal(new float[] { 7, 4, 3, 2 }, Values(study, "Net Res", "All Zones"));
+        Assert.Equal(new float[] { 3, 2, 2, 1 }, Values(study, "Net Res", "A"));
+        Assert.Equal(new float[] { 4, 2, 1, 1 }, Values(study, "Net Res", "B"));
+        Assert.Equal(new[] { 0.6f, 0.4f, 0.4f, 0.2f }, Values(study, "N/G Res"));
+        var expected = new[] { 1.23 / 7, 0.92 / 4, 0.77 / 3, 0.55 / 2 };
+        var average = Values(study, "Av PHI Res");
+        Assert.Equal(expected.Length, average.Length);
+        for (int i = 0; i < expected.Length; i++)
+            Assert.Equal(expected[i], average[i], 5);
+    }
+
+    [Fact]
+    public void TheTextReportHasAFigureForEveryCutAndARowForEveryZone()
+    {
+        var study = NewStudy(0.0625f, 0.25f, 0.0625f, "A", "B");
+        Assert.True(study.CalculateResults(false));
+
+        string report = Path.Combine(folder, "report.txt");
+        service.GenerateReport(study, AppConstants.Cutoff.CutoffSensitivityReportFormat.IpTextFile, report);
+
+        // Runs of spaces are reduced to one so that column padding does not matter.
+        var rows = File.ReadAllLines(report)
+            .Select(line => string.Join(" ", line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)))
+            .ToList();
+        Assert.Contains("Net Res All Zones 7.0 4.0 3.0 2.0", rows);
+        Assert.Contains("Net Res A 3.0 2.0 2.0 1.0", rows);
+        Assert.Contains("Net Res B 4.0 2.0 1.0 1.0", rows);
+    }
+
+    [Fact]
     public void AnExcelReportOfAStudyNotYetRunEnds()
     {
         var study = NewStudy();
@@ -154,14 +208,17 @@
         Assert.True(report.Wait(TimeSpan.FromSeconds(20)), "The report never ends.");
     }
 
-    [Fact]
-    public void TheRunPutsTheParameterSetsCutsBack()
-    {
-        var study = NewStudy();
-        Assert.True(study.CalculateResults(false));
-
-        // After stepping up to 0.2, the set's porosity cut in both zones is back at 0.1, and its
-        // net thickness is again the 6 m result for that cut.
+    [Theory]
+    [InlineData(0.1f, 0.2f, 0.1f)]
+    [InlineData(0.0625f, 0.25f, 0.0625f)]
+    public void TheRunPutsTheParameterSetsCutsBack(float start, float stop, float step)
+    {
+        var study = NewStudy(start, stop, step);
+        Assert.True(study.CalculateResults(false));
+
+        // Whatever range was stepped, the set's porosity cut in both zones is back at 0.1, and its
+        // net thickness is again the 6 m result for that cut. The second range never visits 0.1,
+        // so going back to the first cut stepped is not enough.
         var cutoff = (Cutoff)well.ZoneSetManager.GetExecutableZoneSet("Int");
         Assert.Equal(new[] { 0.1f, 0.1f }, cutoff.Zones.Select(z => z.FindParameter(cutoff.InputCurveDefinitions[1].CutValueParameterNumber[1]).NumericValue));
         Assert.Equal(6, cutoff.TotalNetHThickness[1]);
@@ -188,6 +245,25 @@
         Assert.Same(loaded, service.LoadOrCreate());
     }
 
+    [Fact]
+    public void ASavedStudyKeepsItsRangeAndTheResultsOfEachZone()
+    {
+        var study = NewStudy(0.0625f, 0.25f, 0.0625f, "A", "B");
+        Assert.True(study.CalculateResults(false));
+        string file = Path.Combine(folder, "study.csv");
+
+        service.SaveToFile(study, file);
+        var loaded = service.LoadFromFile(file);
+
+        Assert.Equal(0.0625f, loaded.CutoffStartValue);
+        Assert.Equal(0.25f, loaded.CutoffStopValue);
+        Assert.Equal(0.0625f, loaded.CutoffStep);
+        // The nets of zones A and B come after the three outputs that every study here has.
+        Assert.Equal(new[] { "All Zones", "A", "All Zones", "A", "B" }, loaded.CutoffOutputParameters.Select(o => o.ZoneName));
+        Assert.Equal(new float[] { 3, 2, 2, 1 }, Values(loaded, "Net Res", "A"));
+        Assert.Equal(new float[] { 4, 2, 1, 1 }, Values(loaded, "Net Res", "B"));
+    }
+
     /// <summary>A file that holds something other than a study: a table of values.</summary>
     [Fact]
     public void AFileThatHoldsNoStudyIsRefusedAsItIsRead()
